Asking the plug-in for a DiscLabeller can return null on a machine that has a working labeller. If creating the second, never-used labeller throws, the installed preferred one is lost with it. If only the second labeller is installed, it is never offered at all. A request should yield an installed labeller whenever one can be created and checked, and a failure in one must not hide the other. Where both are installed, today's choice must stay. Failures should still be logged rather than thrown, and null should remain the answer when neither is usable.

When GetService is asked for a DiscLabeller, it creates two objects inside a single try block, first stl and then rl, and only afterwards decides which to hand back. The decision begins with a local constant that is always true and is negated in the first condition, so the branch that assigns stl can never run. The only labeller that can come back is rl, and only if its IsInstalled is true. Everything else, including any exception, ends in null.

Two separate faults follow from that. The first is that stl is created before rl although it cannot be used. If its constructor throws, control jumps to the shared catch, rl is never created, and the caller gets null because of an object that would have been discarded anyway. The second is that a machine with only the stl labeller installed gets null too, which contradicts the comment in the code that ties a null result to neither program being installed.

Take a machine where creating stl throws and rl is installed. Under the present lines the exception is logged, service is set to null and null is returned. With the new lines rl is created first, its IsInstalled is true, service becomes rl, and stl is never created, so nothing is thrown or logged. Now take a machine where nothing throws, rl.IsInstalled is false and stl.IsInstalled is true. Today the first condition is false because of the constant, the second is false because of rl, and the result is null. With the new lines service is still null after the first attempt, the second attempt runs, and stl is returned.

I make the attempts sequential, each with its own try and catch. The preferred labeller goes first, and the other is attempted only while service is still null. The constant then has no job left: its effect, putting rl ahead of stl, is expressed by the order of the two attempts, so it can go. A machine with both installed keeps getting rl, exactly as it does now.

The obvious smaller fix is to switch the constant to false. I reject it because it would put stl first and change the result wherever both are installed, and the shared try would still let one failure take down both. Merely deleting the creation of stl would cure the first fault but make the second permanent. Swapping the two creations inside the one try is no help either, since a throwing stl would still wipe out the result.

The edge cases all come down to what service holds after the first attempt. If rl throws, the exception is logged and service is null, so stl gets its chance, where today the request would end there. If both throw, there are two log entries instead of one and the result is null. If neither is installed, the result is null with no log entry. Any type other than DiscLabeller skips both attempts and gets null as before. Callers therefore still need their null check, and I want that remark beside the return statement, where it covers every way of arriving at null.

One visible consequence is that a caller may now receive stl where it used to receive null. The present code already means to assign that object for the same request, so it is probably usable as a DiscLabeller, but it is worth checking that code consuming the result does not assume the rl type. The existing test that starts the plug-in by passing typeof(RcLabellerService) is untouched by this, because the class name and the way it is created do not change.

Tests should pin down four outcomes: both installed gives rl, only the second installed gives stl, a failure in either one still yields the other if that is installed, and neither installed gives null. Since the method creates the concrete types directly, these cases probably need prepared machines or substituted components. A request for an unrelated type returning null can be checked anywhere.

@@ -41,6 +41,10 @@
         /// </summary>
         /// <param name="serviceType">The type of service object requested.</param>
         /// <returns>A service object of the requested type if it is supported by this plug-in;otherwise, null.</returns>
+        /// <remarks>
+        /// For DiscLabeller the preferred labeller is tried first. The other one is tried only when
+        /// the preferred one is not installed or fails, so a problem with one does not hide the other.
+        /// </remarks>
         object IServiceProvider.GetService(Type serviceType)
         {
             object service = null;
@@ -49,31 +53,43 @@
             {
                 try
                 {
-                    SureThingLabeller stl = new SureThingLabeller();
+                    // Preferred labeller: when it is installed the other one is not created at all.
                     ValletraLabeller rl = new ValletraLabeller();
-                    // Because this is constant true, the Sure Thing branch never runs, and only
-                    // Label Creator can be returned.
-                    const bool temp_bForceValletra = true;
-                    if (!temp_bForceValletra && stl != null && stl.IsInstalled)
+                    if (rl != null && rl.IsInstalled)
                     {
-                        service = stl;
-                    }
-                    else if (rl != null && rl.IsInstalled)
-                    {
-                        // If neither program is installed the result stays null, so callers must
-                        // check for null before use.
                         service = rl;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while creating or probing the labellers is logged and reported
-                    // as no service instead of being thrown.
+                    // A failure while creating or probing this labeller is logged instead of being
+                    // thrown, and the other labeller is still tried below.
                     UTrace.TraceOut.Error(ex);
                     service = null;
                 }
+
+                if (service == null)
+                {
+                    try
+                    {
+                        SureThingLabeller stl = new SureThingLabeller();
+                        if (stl != null && stl.IsInstalled)
+                        {
+                            service = stl;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // No labeller is left to try, so this failure is logged and reported as
+                        // no service.
+                        UTrace.TraceOut.Error(ex);
+                        service = null;
+                    }
+                }
             }
 
+            // Null here means that the type is not supported or that no installed labeller could be
+            // created and probed, so callers must check for null before use.
             return service;
         }
 
